In the seven-day grab view, what belongs to one day is spread over three separate runs of list filling: its button, its unselected label and its selected label. Only matching order by hand keeps them together, so a swapped or forgotten line still compiles and pairs one day's button with another day's label. Set up each day as a unit, so the three lists cannot drift apart. The public lists, their contents and their first-to-seventh order must stay as they are for the mediator.

When the view wakes, it builds three lists: btnDay_list, lableNotSelected_list and lableSelected_list. Each gets its own block of seven Add calls, from the first day to the seventh. The lists share one index, and the comment above OnAwake says why that matters: the mediator turns list index i into day status i + 1. The twenty-one calls are correct today, so this is not a wrong result on screen. The weakness is that the pairing lives only in the relative position of lines in three separate blocks.

That makes a slip easy to commit and hard to see. Suppose somebody swaps the second and third lines in the selected block only. Everything compiles, but index 1 then holds SecondDay_sp, the second day's unselected label and the third day's selected label. Suppose instead the seventh line is lost from that block: the counts become 7, 7 and 6, and reading index 6 of the selected list throws while the other two lists answer normally. The comment asks for care, but nothing in the code expresses the rule.

I want one statement per day that names its button and both labels, with a small private helper, AddDay, appending one entry to each list. OnAwake then creates the three empty lists and makes seven AddDay calls. One call always grows all three lists by one, so their lengths cannot differ, and a day's three parts sit on a single line where a mismatch stands out. If two of those lines are swapped, the whole day moves, so button and labels still agree. The order of the calls still decides which status a day gets, so the comment above OnAwake has to keep saying that, in terms of the new calls.

I considered a single list of small day objects, which would remove the parallel lists altogether. But the three lists are public, and GrabInServerBackMdt is a mediator typed on this view, so it probably reads them directly by these names. Changing their shape would push the work into another class for little extra gain. Looping over field names would need reflection and would lose compile-time checking of those names. A plain helper keeps the outside view unchanged and the fields checked.

The helper takes the sprite and two GameObject parameters, and the call sites keep reading gameObject from each label as they do now. That way I assume nothing about the declared type of the label fields. The price is that the two label arguments share a type, so the compiler will not catch them being passed the wrong way round. I keep them in the same sequence as the fields, unselected then selected, and name the parameters accordingly.

For a correctly wired panel the result is identical. Index 0 gives FirstDay_sp, the FirstNotSelected_txt object and the FirstSelected_txt object both before and after, and index 6 gives the three seventh-day entries. One difference appears only if a label field is null. With FirstSelected_txt null, the present code fills the first two lists completely and then fails in the third block. The new code fails on the first day, while evaluating the arguments, before any list has an entry. OnAwake throws in either case, so I see nothing there that a caller could sensibly rely on.

OnDestroy keeps setting all three lists to null, and the header comment only needs to say that they are filled a whole day at a time. A useful test would wake the view on a panel with distinct objects in every field, check that each list has seven entries, and compare all three entries at every index with the fields of the matching day. Checking every index matters, because a count alone would miss two swapped days or a pair of swapped labels.

@@ -2,7 +2,7 @@
  * Collects the seven day buttons and their selected and unselected labels into three lists that
  * share one index, so entry i in each list belongs to day i + 1. The mediator uses that index to
  * swap a day's sprite and choose which of its two labels is shown. The lists are built when the
- * view wakes and dropped when it is destroyed.
+ * view wakes, one whole day at a time, and dropped when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,7 @@
     public List<GameObject> lableNotSelected_list;
     public List<GameObject> lableSelected_list;
     /// <summary>
-    /// The Add calls must stay in step, first day to seventh day in all three lists, because the
+    /// The AddDay calls must run in order from the first day to the seventh day, because the
     /// mediator turns list index i into day status i + 1.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
@@ -21,31 +21,16 @@
         base.OnAwake(viewGO);
 
         btnDay_list = new List<UISprite>();
-        btnDay_list.Add(FirstDay_sp);
-        btnDay_list.Add(SecondDay_sp);
-        btnDay_list.Add(ThirdDay_sp);
-        btnDay_list.Add(FourthDay_sp);
-        btnDay_list.Add(FifthDay_sp);
-        btnDay_list.Add(SixthDay_sp);
-        btnDay_list.Add(SeventhDay_sp);
+        lableNotSelected_list = new List<GameObject>();
+        lableSelected_list = new List<GameObject>();
 
-        lableNotSelected_list = new List<GameObject>();
-        lableNotSelected_list.Add(FirstNotSelected_txt.gameObject);
-        lableNotSelected_list.Add(SecondNotSelected_txt.gameObject);
-        lableNotSelected_list.Add(ThirdNotSelected_txt.gameObject);
-        lableNotSelected_list.Add(FourthNotSelected_txt.gameObject);
-        lableNotSelected_list.Add(FifthNotSelected_txt.gameObject);
-        lableNotSelected_list.Add(SixthNotSelected_txt.gameObject);
-        lableNotSelected_list.Add(SeventhNotSelected_txt.gameObject);
-
-        lableSelected_list = new List<GameObject>();
-        lableSelected_list.Add(FirstSelected_txt.gameObject);
-        lableSelected_list.Add(SecondSelected_txt.gameObject);
-        lableSelected_list.Add(ThirdSelected_txt.gameObject);
-        lableSelected_list.Add(FourthSelected_txt.gameObject);
-        lableSelected_list.Add(FifthSelected_txt.gameObject);
-        lableSelected_list.Add(SixthSelected_txt.gameObject);
-        lableSelected_list.Add(SeventhSelected_txt.gameObject);
+        AddDay(FirstDay_sp, FirstNotSelected_txt.gameObject, FirstSelected_txt.gameObject);
+        AddDay(SecondDay_sp, SecondNotSelected_txt.gameObject, SecondSelected_txt.gameObject);
+        AddDay(ThirdDay_sp, ThirdNotSelected_txt.gameObject, ThirdSelected_txt.gameObject);
+        AddDay(FourthDay_sp, FourthNotSelected_txt.gameObject, FourthSelected_txt.gameObject);
+        AddDay(FifthDay_sp, FifthNotSelected_txt.gameObject, FifthSelected_txt.gameObject);
+        AddDay(SixthDay_sp, SixthNotSelected_txt.gameObject, SixthSelected_txt.gameObject);
+        AddDay(SeventhDay_sp, SeventhNotSelected_txt.gameObject, SeventhSelected_txt.gameObject);
 
     }
     public override void OnDestroy()
@@ -55,5 +40,14 @@
         lableNotSelected_list = null;
         lableSelected_list = null;
     }
+    /// <summary>
+    /// Appends one day to all three lists, so its button and both labels get the same index.
+    /// </summary>
+    private void AddDay(UISprite btnDay, GameObject lableNotSelected, GameObject lableSelected)
+    {
+        btnDay_list.Add(btnDay);
+        lableNotSelected_list.Add(lableNotSelected);
+        lableSelected_list.Add(lableSelected);
+    }
 
 }
